The slider factory helpers can only build objects pinned to the parent's top-left corner. Anything that belongs at another corner, such as an indicator along the right or bottom edge, has to be re-anchored by hand afterwards, with every offset worked out again. Prefab instances are worse: they keep whatever anchors the prefab happened to have, so there is no way to place them consistently with the generated objects. The helpers should let a caller pick the corner an object is anchored and pivoted at, for prefab instances too. Instances should keep their size when re-anchored, and every existing call should behave exactly as it does now.

Today both `CreateGameObject` overloads call a private helper that sets `anchorMin`, `anchorMax` and `pivot` to (0,1). Every generated element therefore measures its `anchoredPosition` from the parent's top-left corner. `CreateInstance` sets no anchors at all: it instantiates the prefab, parents it with `SetParent(..., false)` and returns its RectTransform. The prefab's own anchors decide where the instance sits. The file header even promises top-left anchoring for the helpers as a whole, which `CreateInstance` does not honour.

Constructors get header, indicator and end-indicator prefabs from `CreateInstance` and place them in `s.viewRect`. Some of those naturally belong at the right or bottom of the view. A constructor that wants that either edits each prefab's anchors or rewrites the RectTransform after the call. The second route is easy to get wrong, because changing anchors on a stretched rect silently changes what `sizeDelta` means. The corner logic is the file's own job, since the file already owns the top-left convention, so it belongs here and not in each subclass.

I will add a small public enumeration of the four corners and turn the private top-left helper into one that takes a corner. It maps TopLeft to (0,1), TopRight to (1,1), BottomLeft to (0,0) and BottomRight to (1,0), and uses that point for both anchors and the pivot. The two `CreateGameObject` overloads gain a trailing optional corner parameter that defaults to TopLeft. With the default, they do exactly what they do today. `CreateInstance` gains a trailing optional nullable corner that defaults to null. Null means "leave the prefab's layout alone", which is today's behaviour, so every two-argument call keeps working unchanged.

I considered a simpler shape: a bool or a free-form anchor Vector2 on `CreateInstance`. A raw vector would let callers set anchors and pivot to different points, which breaks the rule the helper's comment states, that the origin sits on a corner and offsets count from it. An enum keeps that rule intact while covering the four cases a slider layout needs. I keep nullable rather than a TopLeft default on `CreateInstance`, because forcing top-left on existing prefab instances would move them.

The real edge case is a prefab with stretched anchors. Setting point anchors makes `sizeDelta` the whole size. A prefab with anchors (0,0)–(1,1) and `sizeDelta` (-20,-20), under a 300×200 parent, is 280×180 today. Re-anchored naively to TopLeft, it would keep `sizeDelta` (-20,-20) and end up with a negative size. So after parenting, I measure `rect.size`, apply the corner, and restore both axes with `SetSizeWithCurrentAnchors`. That leaves the instance 280×180 with `sizeDelta` (280,180) and anchors and pivot at (0,1). The measurement has to come after `SetParent`, so that stretched anchors resolve against the real parent. Reading `rect` then is probably enough, because the rect is computed from the parent's rect on demand; this still has to be checked in a scene where the parent's size is driven by a layout group that has not rebuilt yet. The `anchoredPosition` is kept and now counts from the chosen corner, which the new doc comment says.

`CreateInstance` takes a plain Transform, so the returned RectTransform can be null for a non-UI prefab. Today that null is simply returned. I only re-anchor when a corner was asked for and the component exists, so that case still returns null instead of throwing.

As a second example, `CreateGameObject(parent, "x", Corner.BottomRight)` yields anchors and pivot (1,0). An `anchoredPosition` of (0,0) sits flush in the bottom-right corner, and (-10,10) moves it ten units left and ten up. The same call without the third argument still gives (0,1) everywhere. The generic `CreateGameObject<ElementManager>` and `CreateGameObject<Stage>` calls in `Slider` keep their arguments and results.

Comments must follow the code. The file header now says objects sit at a corner, top-left unless asked otherwise. The summary on `CreateGameObject<T>` mentions the corner. The helper's comment now explains the sign rule per corner: a downward offset from a top corner needs negative y, and a leftward offset from a right corner needs negative x.

A test should pin down several things. Each corner produces the expected anchor and pivot vectors. The default overloads still produce (0,1). `CreateInstance` without a corner leaves a prefab's anchors untouched. `CreateInstance` with a corner on the stretched prefab above keeps its 280×180 size. A prefab lacking a RectTransform returns null without throwing when a corner is given.

@@ -1,12 +1,18 @@
 /*
  * Combines an abstract hook that configures a Slider with static helpers that create UI objects
- * anchored and pivoted at the parent's top-left corner. Slider calls Construct once in Awake,
+ * anchored and pivoted at one corner of the parent, the top-left unless a caller asks for
+ * another. Slider calls Construct once in Awake,
  * UpdateValues on each enable and UpdateInput every frame, each time passing itself.
  */
 using UnityEngine;
 
 namespace ContentSlider {
   public abstract class SliderConstructor : MonoBehaviour {
+    /// <summary>
+    /// Corner of the parent that a created object is anchored and pivoted at.
+    /// </summary>
+    public enum Corner { TopLeft, TopRight, BottomLeft, BottomRight }
+
     #region virtual methods
     public abstract void Construct     (Slider slider);
     public abstract void UpdateValues  (Slider slider);
@@ -14,29 +20,44 @@
     #endregion
 
     #region Factory methods
-    public static RectTransform CreateInstance(Transform prefab, Transform parent) {
+    /// <summary>
+    /// Instantiates prefab under parent. A null anchor keeps the prefab's own anchors and pivot;
+    /// otherwise the instance is anchored and pivoted at that corner of parent, keeping its
+    /// current size and its anchoredPosition, which then counts from the new corner.
+    /// </summary>
+    public static RectTransform CreateInstance(Transform prefab, Transform parent, Corner? anchor = null) {
       // Instantiate gameobject based on prefab and set the right parent.
       GameObject gameObject = Object.Instantiate(prefab.gameObject);
       // Passing false keeps the prefab's local layout values instead of preserving its world
       // position.
       gameObject.transform.SetParent(parent.transform, false);
       // Return the RectTransform of the instantiated gameObject.
-      return gameObject.GetComponent<RectTransform>();
+      RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
+      if(anchor.HasValue && rectTransform != null) {
+        // Measure after parenting, so stretched anchors resolve against the new parent.
+        Vector2 size = rectTransform.rect.size;
+        SetRectTransformAnchor(rectTransform, anchor.Value);
+        // Point anchors make sizeDelta the full size, so restore the measured one.
+        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,   size.y);
+      }
+      return rectTransform;
     }
 
     /// <summary>
     /// Creates a new GameObject carrying component T, names it after T's full type name and parents
     /// it without changing its local values. A null sizeReference leaves the component's own
     /// default in place. A null parent leaves the object at the scene root and stores null in
-    /// parent.
+    /// parent. The object is anchored and pivoted at the given corner, the top-left by default.
     /// </summary>
     public static T CreateGameObject<T>
       ( RectTransform parent = null
       , RectTransform sizeReference = null
+      , Corner anchor = Corner.TopLeft
       ) where T : AxisElement
     {
       T axisElement = new GameObject().AddComponent<T>();
-      SetRectTransformTopLeft(axisElement.rectTransform);
+      SetRectTransformAnchor(axisElement.rectTransform, anchor);
       axisElement.name = typeof(T).ToString();
       if(sizeReference != null) {
         axisElement.sizeReference = sizeReference;
@@ -49,11 +70,12 @@
     public static RectTransform CreateGameObject
       ( RectTransform parent = null
       , string name = null
+      , Corner anchor = Corner.TopLeft
       ) {
       // AddComponent<RectTransform> replaces the plain Transform a new GameObject starts with.
       RectTransform rectElement = new GameObject()
                                   .AddComponent<RectTransform>();
-      SetRectTransformTopLeft(rectElement);
+      SetRectTransformAnchor(rectElement, anchor);
       SetParent(rectElement, parent);
       if(name != null) rectElement.name = name;
       return rectElement;
@@ -69,13 +91,21 @@
     #endregion
 
     /// <summary>
-    /// Anchors and pivot of (0,1) put the origin at the parent's top-left, so x grows to the right
-    /// and a downward offset needs a negative y.
+    /// Anchors and pivot both sit on the chosen corner of the parent, so anchoredPosition counts
+    /// from that corner. x grows to the right and y upward: an offset away from a top corner
+    /// needs a negative y and one away from a right corner needs a negative x.
     /// </summary>
-    private static void SetRectTransformTopLeft(RectTransform rectTransform) {
-      rectTransform.anchorMin = new Vector2(0.0f,1.0f);
-      rectTransform.anchorMax = new Vector2(0.0f,1.0f);
-      rectTransform.pivot     = new Vector2(0.0f,1.0f);
+    private static void SetRectTransformAnchor(RectTransform rectTransform, Corner corner) {
+      Vector2 point;
+      switch(corner) {
+        case Corner.TopRight:    point = new Vector2(1.0f,1.0f); break;
+        case Corner.BottomLeft:  point = new Vector2(0.0f,0.0f); break;
+        case Corner.BottomRight: point = new Vector2(1.0f,0.0f); break;
+        default:                 point = new Vector2(0.0f,1.0f); break;
+      }
+      rectTransform.anchorMin = point;
+      rectTransform.anchorMax = point;
+      rectTransform.pivot     = point;
     }
   }
 }
